When the event tab's data is built, the rule for whether a group counts as completed is spelled out three times, and the steps for starting a new round are spelled out twice. A change to either can easily miss a copy and mark rounds (全済) inconsistently. State each rule once, with the grid showing exactly what it shows today.

Each row of the query is one group, and the loop folds it into an event and one of that event's rounds. There are three outcomes: the event is new, the event is known but the round is new, or both are known. All three end in the same two-part test: KYOGIFLG must differ from int.MinValue and must equal the Completed code of the EventState group. The first two outcomes also share the AddDataUnitRound call and the step of setting ALLKYOGIFLG on the last entry of ROUNDLIST. Nothing is wrong with the result today. The weakness is that the meaning of a finished round depends on three copies staying identical.

I want two small private methods: one answers whether a row's group is completed, and the other adds the row's round to an event and gives it its starting flag. The second uses the first, so the completion rule has a single home. Both are static because they need only the row and the event passed to them. The comments about the int.MinValue state and the starting flag belong with those methods, since that is where the rules will be read.

A tempting alternative is to create the event first and then let every row go through a single round lookup, which would drop the nested branch. That only works if a freshly constructed ClassDataUnitKyogi has an empty ROUNDLIST, which is probably so but would need checking. Keeping the branches avoids that assumption. Computing the completion result once at the top of each pass is another option, but it would leave the round-adding steps duplicated and would evaluate the test even for rounds already known to be unfinished.

The condition on the last branch has to stay. It lets a round go from completed to not completed, but never back. Take a round with three groups whose KYOGIFLG values are the Completed code, int.MinValue and the Completed code. Under the present lines the first row sets the flag to true, the second turns it false, and the third does not enter the branch, so the round ends as false. With the new methods the same three steps give true, false and false. A round with one group holding the Completed code ends as true both ways, and one with int.MinValue ends as false both ways.

Order matters too: the round is still added before the new event joins _kyogiClassList, and rounds are still appended in the order the rows arrive. The form calls DisplayKyogiGrid and UpdateFilteringKyogi, and neither signature is touched. A test should pin down the mixed case above, with the unfinished group placed first, in the middle and last, plus an event whose second round first appears after its first round is already known.

@@ -59,12 +59,7 @@
                 {
                     // 新しい競技
                     kyogi = new ClassDataUnitKyogi(unit);
-                    kyogi.AddDataUnitRound(unit.ROUNDNO, unit.ROUNDMEI, unit.KUMIWAKEFLG);
-                    // A new round starts as completed only when its first group has a real state
-                    // code equal to Completed; int.MinValue means no state.
-                    kyogi.ROUNDLIST[kyogi.ROUNDLIST.Count - 1].ALLKYOGIFLG =
-                        (unit.KYOGIFLG != int.MinValue) &&
-                        (unit.KYOGIFLG == GenericCodeMap.GroupOf("EventState")["Completed"].Code);
+                    AddRoundKyogi(kyogi, unit);
                     this._kyogiClassList.Add(kyogi);
                 }
                 else
@@ -77,17 +72,12 @@
                     if (roundIndex == -1)
                     {
                         // 新しいラウンド
-                        kyogi.AddDataUnitRound(unit.ROUNDNO, unit.ROUNDMEI, unit.KUMIWAKEFLG);
-                        kyogi.ROUNDLIST[kyogi.ROUNDLIST.Count - 1].ALLKYOGIFLG =
-                            (unit.KYOGIFLG != int.MinValue) &&
-                            (unit.KYOGIFLG == GenericCodeMap.GroupOf("EventState")["Completed"].Code);
+                        AddRoundKyogi(kyogi, unit);
                     }
                     else if (kyogi.ROUNDLIST[roundIndex].ALLKYOGIFLG)
                     {
                         // 全ての組が確定している場合のみ全済とする
-                        kyogi.ROUNDLIST[roundIndex].ALLKYOGIFLG =
-                            (unit.KYOGIFLG != int.MinValue) &&
-                            (unit.KYOGIFLG == GenericCodeMap.GroupOf("EventState")["Completed"].Code);
+                        kyogi.ROUNDLIST[roundIndex].ALLKYOGIFLG = IsCompletedKyogi(unit);
                     }
                 }
             }
@@ -266,6 +256,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 競技に新しいラウンドを追加する
+        /// </summary>
+        private static void AddRoundKyogi(ClassDataUnitKyogi kyogi, DBParam.SQL_SEL0c04Unit unit)
+        {
+            // A new round starts as completed only when its first group is completed.
+            kyogi.AddDataUnitRound(unit.ROUNDNO, unit.ROUNDMEI, unit.KUMIWAKEFLG);
+            kyogi.ROUNDLIST[kyogi.ROUNDLIST.Count - 1].ALLKYOGIFLG = IsCompletedKyogi(unit);
+        }
+
+        /// <summary>
+        /// 組が確定しているかどうかを返す
+        /// </summary>
+        private static bool IsCompletedKyogi(DBParam.SQL_SEL0c04Unit unit)
+        {
+            // int.MinValue means no state.
+            return (unit.KYOGIFLG != int.MinValue) &&
+                (unit.KYOGIFLG == GenericCodeMap.GroupOf("EventState")["Completed"].Code);
+        }
         #endregion
 
         #region 選択行のラウンド情報をリストに格納
